On the chest select window, tapping a prop icon stores the new selection, but the icons themselves do not react. Each one decides whether its highlight is on only when it is drawn, so the old icon stays lit and the tapped one stays dark until something redraws them all. Please make the highlight follow the selection as soon as it is changed through any icon: the chosen one lights up and the previous one goes dark, with no full redraw. Icons that have not been filled in yet should be left alone. Drawing an icon should look as it does today.

The highlight on an icon is settled in exactly one spot. InitView ends its image and text work with a SetActive on imgSelect_Image, passing whether chestId equals SelectChestId at that moment. The comment above it admits the consequence: a click that sets SelectChestId does not by itself redraw this item or any other. The click handler does nothing but assign m_chestId to SelectChestId, and the setter only forwards the value to the open UIOpenChestSelectWindow. So the selection moves while the picture stays where it was.

Take two icons with ids 101 and 102, drawn while 101 is selected. InitView switches the highlight on for 101 and off for 102. Now the player taps 102. Under the present lines the window's SelectChestId is assigned 102, and nothing in the item touches either highlight, so 101 stays lit and 102 stays dark unless the window calls InitView again. The window may well do that from its own setter, which I still have to check, but then two changed highlights cost a complete pass over sprites, counts and scales.

Refreshing only the tapped item from onClickSelect would be the smallest step, and it is wrong: it lights 102 but leaves 101 lit as well, because the item that loses the selection never hears about it. Every item has to be told. The window keeps a List of UIChestIconItem, so it could walk that list and ask each to refresh, but that places a rule about this item's drawing in another class. The setter here is already the single path that a click takes, so the notice belongs there.

I therefore want a private static event on the item class, raised by the SelectChestId setter, with every awake item subscribed. Static fits because the selection is already shared: all items read and write one value on one window. Keeping the event private means that no other class gains a new contract to honour. I write the delegate as System.Action rather than importing System, so that no type name from that namespace can clash with those of the imports the file already has.

What the event carries matters. If each handler read SelectChestId again, every item would look up the open window, and should the window's setter close the window, that lookup would have nothing to work on. So the setter looks the window up once, assigns the value, reads SelectChestId back from the same reference and passes that on. Reading back instead of forwarding value also keeps the highlights honest if the window decides to keep something other than what was asked for. In the example the event carries 102, so item 101 compares false and goes dark, while item 102 compares true and lights up.

An item can be awake before InitView has given it an id. Its m_chestId is then 0, the default, and if the selection is ever 0, which might stand for nothing chosen, a blank item would light its highlight. I do not want to assume that 0 is never used, so a flag, m_isInited, is set by InitView and the handler returns early while it is false. Such an item ends up exactly as it was before the notice, and picks up the right state when InitView runs.

Lifetime is the other concern, since a static event keeps its subscribers alive. OnAwake subscribes next to where it wires btnSelect, and OnDestroy, which is empty today, unsubscribes. This relies on the framework calling OnDestroy for each item when its window goes away. The override exists for that, so it is probably so, but it deserves a check: an item left subscribed would later be asked to switch an image that has been destroyed.

Drawing itself should not change. InitView still compares its id with SelectChestId and passes the result to the same image, only now through a small refreshSelect method that the notice uses too, so there is one comparison and not two that could drift apart. By then m_chestId already holds the chestId argument, so the comparison gives the same answer. If the window does redraw everything when its property is set, the notice comes afterwards and sets the same state again, which is harmless.

There is one limit to be clear about. The notice is raised by the item's setter, so a selection that the window assigns to its own property directly reaches the icons only through InitView, as today. That probably covers the initial choice on opening, which has to be in place before the icons are drawn anyway. The comments that describe the old behaviour, at the top of the file and beside the highlight, have to be brought in line, and the accessor's summary should mention what writing now does.

A test should draw two items with 101 selected, assign 102 through the second, and check that the first highlight is inactive and the second active without another InitView. It should also tap the item that is already selected and see its highlight stay on. A third case leaves an item without InitView, sets the selection to 0 and expects its highlight untouched. The last destroys one item, changes the selection through another and expects no error from the one that is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable prop icon with its count. The selected id is kept on the open
  * UIOpenChestSelectWindow and not in this item, so all icon items read and write one shared
- * selection. OnAwake wires the select button. InitView then stores the id and draws the icon,
- * count, highlight and scale. A click writes the stored id back as the selection.
+ * selection. OnAwake wires the select button and starts listening for selection changes.
+ * InitView then stores the id and draws the icon, count, highlight and scale. A click writes
+ * the stored id back as the selection, and every icon item then updates its own highlight.
  */
 using ET;
 using Dortario.Framework;
@@ -13,10 +14,19 @@
     #region 模板方法
     [UIViewBinding] private uiUIChestIconItem ui;
     private int m_chestId;
+    // False until InitView has given this item an id to compare with the selection.
+    private bool m_isInited;
+
+    /// <summary>
+    /// Raised with the selected id after an icon item has changed the shared selection. Static,
+    /// because the item that loses the highlight has to hear of it as well.
+    /// </summary>
+    private static event System.Action<int> s_onSelectChanged;
 
     /// <summary>
     /// Both accessors look up the open UIOpenChestSelectWindow on every call, so they rely on that
-    /// window being open whenever this item is drawn or clicked.
+    /// window being open whenever this item is drawn or clicked. Writing also makes all icon items
+    /// update their highlight.
     /// </summary>
     public int SelectChestId
     {
@@ -26,16 +36,22 @@
         }
         set
         {
-            GameEntity.UICtrl.GetOpenWindow<UIOpenChestSelectWindow>().SelectChestId = value;
+            var window = GameEntity.UICtrl.GetOpenWindow<UIOpenChestSelectWindow>();
+            window.SelectChestId = value;
+            // Pass on what the window kept, so the items need no window lookup of their own.
+            s_onSelectChanged?.Invoke(window.SelectChestId);
         }
     }
 
     protected override async ETTask OnAwake()
     {
         ui.btnSelect.AddListener(onClickSelect);
+        s_onSelectChanged += onSelectChanged;
     }
     protected override void OnDestroy()
     {
+        // The event is static and would otherwise keep destroyed items alive.
+        s_onSelectChanged -= onSelectChanged;
     }
     #endregion
     
@@ -47,14 +63,33 @@
         ui.imgChestIcon.SetSpritePath(prefabPath);
         ui.imgSelect_Image.SetSpritePath(prefabPath);
         ui.txtChestNum.SetText(count.ToString());
-        // The highlight is only decided when InitView runs. Setting SelectChestId on a click does
-        // not by itself redraw this or other items.
-        ui.imgSelect_Image.SetActive(chestId == SelectChestId);
+        // Draws the highlight for the current selection. Later changes made through an icon item
+        // arrive in onSelectChanged.
+        refreshSelect(SelectChestId);
+        m_isInited = true;
         // PropChest items are drawn at 85% size and every other prop type at full size. Both the
         // icon and the highlight image get the same scale so they stay aligned.
         float scale = GamePropCfgHelper.GetPropType(chestId) == GamePropsTypeEnum.PropChest ? 0.85f : 1f;
         ui.imgChestIcon.transform.localScale = Vector3.one * scale;
         ui.imgSelect_Image.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Shows the highlight only if this item holds the selected id.
+    /// </summary>
+    private void refreshSelect(int selectChestId)
+    {
+        ui.imgSelect_Image.SetActive(m_chestId == selectChestId);
+    }
+
+    private void onSelectChanged(int selectChestId)
+    {
+        // Without InitView the id is still 0 and could match a selection by accident.
+        if (!m_isInited)
+        {
+            return;
+        }
+        refreshSelect(selectChestId);
     }
 
     private void onClickSelect()
